The row of action buttons on the communication screen often does not belong to the view being shown. When the first button is hidden for a tab, the only visible one gets the secondary look. A tab with no buttons mapped keeps the previous tab's buttons, and so does a child view selected by the driver. Buttons missing from newly supplied data stay in the row. The row should always offer exactly the current view's actions, with the first visible one highlighted. Buttons the host screen placed in the container itself must be left alone.

The row of action buttons is meant to be a function of two things, the current model and the current page. Reading ToggleButtons, I find it is really a function of those two plus whatever the row looked like before. It only touches buttons inside a matching ButtonMapping entry, and it decides the highlight from a flag that does not mean what its name says. I want the whole row settled from the model on every pass.

The highlight is the plainest fault. firstVisibleSet is set to true after the first Button child is handled, whether that child has just been made Visible or Gone. The doc comment above the method admits as much with its "visible or not", and its own example describes a lone visible button being styled inverted. A user then sees a single action in the secondary look, although there is nothing more prominent beside it.

Take a container holding Add then Reply, and a tab whose mapping lists only Reply. Under the present lines Add becomes Gone and takes the primary styling, the flag turns true, and Reply becomes Visible with primary text on a secondary background. Under the new lines Add becomes Gone without claiming anything, so Reply is the first visible button and gets secondary text on a primary background, plus the white add icon if its IconText is "plus".

The second fault is that all the work sits under the currentThread == mappingText check. If the current tab has no entry in ButtonMapping, the child loop never runs and no visibility changes. Suppose Reply is visible for one tab and the user moves to a tab with no entry: today Reply remains on screen and can still be tapped. With the new lines the set of texts to show starts empty and stays empty, so every model button goes to Gone. A tab without actions then looks like one.

To get there I separate the two questions the nested loops mix. First I go through ButtonMapping and work out which model texts belong to the current tab; then I walk the container once and apply the answer. If several entries carry the same tab name, the last one decides, which matches the present outcome, since each matching pass overwrites the visibility set by the one before. I filter buttonTexts through the same Contains call that is used now, so I assume nothing new about the type of the mapped collection.

SelectChildViewElement is the third gap. It calls SetCurrentItem, hands the record to the child and returns true, with no button refresh in between. A driver that jumps straight to an element therefore puts a new child on screen above the old child's actions. I call ToggleButtons right after SetCurrentItem and before SelectElement, so the row is already correct when the child starts reacting to the record. I expect a selection replayed after data arrives to come through this same method, in which case it benefits too.

The fourth gap concerns new data. SetViewData collects every Button child of the container into currentButtons by text, and nothing there drops a button whose text the new model no longer has. ToggleButtons does not help, because it only changes buttons whose text is in buttonTexts. If the first model has Add and Reply and the second only Add, a visible Reply stays visible. With the new lines that Reply is taken out of the container while the children are being collected.

Removing children needs care about ownership. The container can probably be supplied by the host screen, and such a container may hold Button views of its own. Removing everything the model does not name would delete those. So each button created here carries a tag, and only a child with that tag and an unknown text is removed. Other children go into currentButtons as they do now, which keeps the reuse by text working, including for a host button that happens to share a text with the model.

I considered keeping a list of created buttons in a field instead. That list would have to be reset whenever the view or the container changes, and a missed reset would leave it pointing at views from a dead hierarchy. A tag travels with the view, so the container itself stays the only record. The other obvious option, clearing the container and rebuilding it on every call, is ruled out by the host's own children and would throw away buttons that the present code deliberately reuses.

The collecting loop now runs from the last child to the first, because RemoveViewAt shifts everything behind the removed index and a forward loop would skip the next child. The direction has no effect on the dictionary, which is filled by text. Two remaining children with the same text still make Add throw, as the comment above the dictionary says. I leave that alone, since duplicate texts are a problem in the model or the host layout and not in how the row follows the tab.

Host buttons also matter for the highlight. Today any Button child in front, known to the model or not, uses up the first place. I keep that for a button that is actually visible, so a host's own leading button does not suddenly get a second primary button beside it. A hidden host button no longer counts. In neither case does ToggleButtons change the look or visibility of a button whose text is not in the model.

The two styling branches differ only in which colour goes where and which add drawable is used, so I move them into one small method that takes the button, its icon text and whether it leads. It runs only for buttons being shown, since a Gone button gets styled when it next appears. An icon text other than "plus" still leaves the drawables untouched, so a host button with its own icon keeps it. New buttons still start Gone, so the toggle remains the step that reveals them.

A test should drive the view with a small model and read the container. It should pin that Reply alone gets the primary background when Add is hidden, that with both listed Add leads and Reply is inverted, and that a tab without a mapping shows no model button. It should also check that SelectChildViewElement refreshes the row before the child receives its record, so that a child asking for the row at that moment finds it settled.

For new data, the test should supply a model without Reply and find Reply gone from the container, while an untagged host button with an unknown text is still there with its visibility unchanged. Removing two adjacent stale buttons in one call is worth its own case, because that is where a forward loop would fail. The doc comment on ToggleButtons has to change with the behaviour, since its description of the first child and its Add and Reply example both become wrong.

@@ -51,6 +51,12 @@
         private const int TakePictureRequestCode       = 1102;
         private const int UploadFileRequestCode        = 1103;
         private const int OpenGalleryRequestCode       = 1104;
+
+        /// <summary>
+        /// Marks buttons created by SetViewData, so that buttons a host put into its own container
+        /// are never removed.
+        /// </summary>
+        private const string CreatedButtonTag = "communication_button";
         
         
         private TabLayout _tabsControl;
@@ -204,6 +210,8 @@
 
                             SetCurrentItem(_currentPage);
 
+                            ToggleButtons();
+
                             childView.SelectElement(record);
 
                             return true;
@@ -291,11 +299,22 @@
                 // of adding duplicates; Add throws if two children share a text.
                 var currentButtons = new Dictionary<string, Button>();
 
-                for (var c = 0; c < _buttonsContainer.ChildCount; c++)
+                var modelTexts = _data.Buttons.Select(a => a.Text).ToHashSet();
+
+                // Created buttons the new model no longer has are dropped; the loop runs backwards
+                // because a removal shifts the children behind it.
+                for (var c = _buttonsContainer.ChildCount - 1; c >= 0; c--)
                 {
                     if (_buttonsContainer.GetChildAt(c) is Button btn)
                     {
-                        currentButtons.Add(btn.Text, btn);
+                        if (btn.Tag?.ToString() == CreatedButtonTag && !modelTexts.Contains(btn.Text))
+                        {
+                            _buttonsContainer.RemoveViewAt(c);
+                        }
+                        else
+                        {
+                            currentButtons.Add(btn.Text, btn);
+                        }
                     }
                 }
 
@@ -308,6 +327,7 @@
                         var tmp = new Button(Context)
                         {
                                 Text = button.Text,
+                                Tag = CreatedButtonTag,
                                 Visibility = ViewStates.Gone
                         };
                         
@@ -532,10 +552,10 @@
 
         /// <summary>
         /// The current tab name comes from Tabs, the last match winning and staying empty if none
-        /// matches. For each ButtonMapping entry with that name, model buttons are shown only if
-        /// listed. The first Button child, visible or not, gets primary background and white icon;
+        /// matches. Model buttons are shown only if the ButtonMapping entry with that name lists
+        /// them, so a tab without an entry shows none. The first visible Button child leads and
         /// later ones get inverted colours. Example: [Add, Reply] with only Reply listed hides Add
-        /// and styles Reply inverted.
+        /// and styles Reply as the leading button.
         /// </summary>
         private void ToggleButtons()
         {
@@ -557,50 +577,62 @@
                 // on duplicate button texts.
                 var buttonColors = _data.Buttons.ToDictionary(a => a.Text, a => a.IconText);
 
-                var firstVisibleSet = false;
+                // Stays empty when nothing is mapped to the tab, which hides every model button.
+                var shownTexts = new HashSet<string>();
 
                 foreach (var (mappingText, buttonTextStrings) in _data.ButtonMapping)
                 {
                     if (currentThread == mappingText)
                     {
-                        for (var c = 0; c < _buttonsContainer.ChildCount; c++)
+                        shownTexts = buttonTexts.Where(text => buttonTextStrings.Contains(text)).ToHashSet();
+                    }
+                }
+
+                var leadTaken = false;
+
+                for (var c = 0; c < _buttonsContainer.ChildCount; c++)
+                {
+                    if (_buttonsContainer.GetChildAt(c) is Button btn)
+                    {
+                        if (buttonTexts.Contains(btn.Text))
                         {
-                            if (_buttonsContainer.GetChildAt(c) is Button btn)
+                            var isShown = shownTexts.Contains(btn.Text);
+
+                            btn.Visibility = isShown ? ViewStates.Visible : ViewStates.Gone;
+
+                            if (isShown)
                             {
-                                if (buttonTexts.Contains(btn.Text))
-                                {
-                                    btn.Visibility = buttonTextStrings.Contains(btn.Text)
-                                        ? ViewStates.Visible
-                                        : ViewStates.Gone;
-
-                                    var color = buttonColors.ContainsKey(btn.Text) ? buttonColors[btn.Text] : string.Empty;
-
-                                    if (firstVisibleSet)
-                                    {
-                                        if ("plus".Equals(color))
-                                        {
-                                            btn.SetCompoundDrawablesWithIntrinsicBounds(Resource.Drawable.ic_add_blue_dark_24dp, 0, 0, 0);
-                                        }
-                                        btn.SetTextColor(Utils.GetResourceColor(Context, Resource.Color.primary));
-                                        btn.BackgroundTintList = ContextCompat.GetColorStateList(Context, Resource.Color.secondary);
-                                    }
-                                    else
-                                    {
-                                        if ("plus".Equals(color))
-                                        {
-                                            btn.SetCompoundDrawablesWithIntrinsicBounds(Resource.Drawable.ic_add_white_24dp, 0, 0, 0);
-                                        }
-                                        btn.SetTextColor(Utils.GetResourceColor(Context, Resource.Color.secondary));
-                                        btn.BackgroundTintList = ContextCompat.GetColorStateList(Context, Resource.Color.primary);
-                                    }
-                                }
-
-                                firstVisibleSet = true;
+                                StyleButton(btn, buttonColors[btn.Text], !leadTaken);
                             }
                         }
-                    }
-                }
-            }
+
+                        // A visible button of the host takes the lead as well.
+                        if (btn.Visibility == ViewStates.Visible)
+                        {
+                            leadTaken = true;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The leading button has secondary text on a primary background; the others swap the two.
+        /// </summary>
+        private void StyleButton(Button button, string iconText, bool isLeading)
+        {
+            var textColor = isLeading ? Resource.Color.secondary : Resource.Color.primary;
+            var backgroundColor = isLeading ? Resource.Color.primary : Resource.Color.secondary;
+
+            if ("plus".Equals(iconText))
+            {
+                var icon = isLeading ? Resource.Drawable.ic_add_white_24dp : Resource.Drawable.ic_add_blue_dark_24dp;
+
+                button.SetCompoundDrawablesWithIntrinsicBounds(icon, 0, 0, 0);
+            }
+
+            button.SetTextColor(Utils.GetResourceColor(Context, textColor));
+            button.BackgroundTintList = ContextCompat.GetColorStateList(Context, backgroundColor);
         }
 
         /// <summary>
